When a server names the file through the extended `filename*=` parameter of Content-Disposition, with a character set and percent-encoded text, the download ignores it. If that is the only name sent, the manifest gets no file name from the header. If a plain `filename=` comes beside it, the simplified plain name is used.

Please support the extended form in UTF-8 and ISO-8859-1, and prefer it when both are present, so that files with accented or non-Latin names keep their real name. An extended value that cannot be read, or is no valid file name, must not fail the download: the plain name should then apply as today.

When the response has a Content-Disposition header, the name of a downloaded file comes from one lookup in the header text `cd`. It searches for the literal `filename=`, and if the index is zero or more it takes what follows up to the next semicolon, trims spaces and quotes, and stores that in `fileManifest.FileName`. For the ordinary quoted form this works, and the comment there gives a fair example of it.

HTTP has a second way to write the same thing, meant for names that do not fit into plain header text. The parameter is called `filename*`, and its value has three fields separated by single quotes: a character set, an optional language, and the name as percent-encoded bytes. The asterisk sits between the word and the equals sign, so the search for `filename=` never matches it. No branch deals with that case, so it passes silently.

Two headers show the effect. With `attachment; filename*=UTF-8''Gr%C3%BC%C3%9Fe.zip` alone, `idx` is -1, the assignment is skipped, and `FileName` keeps whatever it held before. With `attachment; filename="Gruesse.zip"; filename*=UTF-8''Gr%C3%BC%C3%9Fe.zip`, the plain parameter is found and the manifest says `Gruesse.zip`. After the change both give `Grüße.zip`: the bytes C3 BC decode to ü and C3 9F to ß.

When both parameters are present, the extended one has to win. A server that sends both does so because the plain one is a reduced spelling for clients that cannot read the other. Taking the plain one first would make the new support useless in exactly the case where careful servers use it. This is the one result that differs for a header that already yields a name today, so the task has to say it openly.

The simplest idea would be to widen the existing search so that it accepts either spelling and then run the value through a general unescape call. I don't want that. The plain form is not percent-encoded, so a file really called `50%25.zip` would be renamed by it. The character set also matters: `%FC` is ü in ISO-8859-1 and an invalid sequence in UTF-8. The two forms need separate readers, and the plain one keeps its present expression untouched.

So I put the extended form into a helper, `GetExtendedFileName`, which returns the name or null. Null covers both "not there" and "there but unusable", because the caller does the same in each case: it goes on to the plain lookup. That keeps the branch in the download method small, with one more condition ahead of the one it already has.

Inside the helper the value is cut at the next semicolon, as the plain form does. That is safe here, since a semicolon inside an extended value has to be percent-encoded. I also trim double quotes, because a server may wrap the value in them by mistake and the intent is still clear. The split on the single quote is limited to three parts, so an unescaped apostrophe in the name itself stays in the name. Fewer than three parts means the value does not have the required shape, and the helper gives up. The language field is not used for anything. The key is matched without regard to case, as parameter names are case-insensitive.

For character sets I accept UTF-8 and ISO-8859-1 and nothing else. UTF-8 is what servers ought to send, and ISO-8859-1 belongs to the older definition of this syntax. Passing any label to `Encoding.GetEncoding` would look more generous, but it throws for unknown names, and which ones are known depends on the platform. The UTF-8 decoder is built to throw on invalid bytes rather than insert replacement characters, and `DecodePercent` turns that exception into null. A name full of replacement marks would be worse than the plain name standing next to it.

The percent decoding works on bytes, because one character can span several `%XX` groups. `Uri.HexUnescape` already moves the position by three for a valid group and by one for any other character, so the loop stays short. It is lenient with a broken group, though, and would pass a stray percent sign through. I therefore check with `Uri.IsHexEncoding` first and reject the value, and do the same for any character above 127, which has no place in this form. The buffer is as long as the text, which is always enough, since decoding never makes it longer.

Error handling deserves care. The method's `catch` logs "Failed to download a chunck" and returns false, so any exception that escapes from reading a name would cost the whole chunk. A badly written optional parameter must not do that, which is why every failure I expect ends in null. For the same reason the decoded name is checked against `Path.GetInvalidFileNameChars()`: percent encoding can carry a slash or a control character, and such a text is no file name. It is passed over, and the plain name is used if there is one. An empty result is treated likewise.

If the header has neither a usable extended name nor a plain one, `FileName` stays as it is, just as now. One could argue for some other source of the name in that case, but that is a separate decision and the task does not ask for it. Code that reads the manifest probably uses the name to create a file on disk, so it is worth checking that nothing there assumes ASCII.

A test should feed headers through a small local server and look at the manifest. It should pin down the extended form alone, both forms in either order, `ISO-8859-1''%FC.zip` giving `ü.zip`, and a lower-case `utf-8` label. It should also cover the fallbacks with a plain name beside them: an unknown character set, `%ZZ`, a lone `%FC` under UTF-8, a missing quote, and an encoded slash. In each of these the plain name must come out and the call must still return true with its data. Last, a plain name containing a percent sign must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fetches one byte range of a file over HTTP without following redirects and reads it fully into a
  * buffer. It records the file's size, name and last-modified time from the response headers on the
- * shared FileManifest. A false result means the request threw or got an unhandled status. True
+ * shared FileManifest. The name may come in the plain filename= form or in the extended,
+ * percent-encoded filename*= form, which is preferred.
+ * A false result means the request threw or got an unhandled status. True
  * with null data means the response carried nothing usable, such as a changed file or a 404.
  */
 using sydeTix.Logger;
@@ -9,11 +11,14 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace sydeTix.UpdateAgent.Plugin.Tasks.FileTransfers
 {
     static class HttpUtils
     {
+        private const string ExtendedNameKey = "filename*=";
+
         internal static bool GetFileChunck(string url, FileManifest fileManifest, int startByte, int chunkSize, out byte[] data)
         {
             AppLog log = new AppLog("`UA: ", true);
@@ -83,8 +88,15 @@
 							}
 							else
 							{
+								// When both forms are sent, the plain one is only a simplified
+								// spelling for clients that cannot read the extended one.
+								string extendedName = GetExtendedFileName(cd);
 								int idx = cd.IndexOf("filename=");
-								if (idx >= 0)
+								if (extendedName != null)
+								{
+									fileManifest.FileName = extendedName;
+								}
+								else if (idx >= 0)
 								{
 									// For attachment; filename="a.zip"; size=9 this yields a.zip.
 									fileManifest.FileName = cd.Substring(idx + "filename=".Length).Split(';')[0].Trim().Trim('"');
@@ -124,5 +136,73 @@
             }
             return true;
         }
+
+        // Returns the name from the filename*= parameter, or null if the header has none or its value
+        // cannot be used as a file name.
+        private static string GetExtendedFileName(string contentDisposition)
+        {
+            int idx = contentDisposition.IndexOf(ExtendedNameKey, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+            {
+                return null;
+            }
+
+            // For filename*=UTF-8'en'a%20b.zip the split gives "UTF-8", "en" and "a%20b.zip". The
+            // language in the middle is often empty and is not used.
+            string value = contentDisposition.Substring(idx + ExtendedNameKey.Length).Split(';')[0].Trim().Trim('"');
+            string[] parts = value.Split(new char[] { '\'' }, 3);
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            Encoding encoding;
+            if (String.Equals(parts[0], "UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // Throws on invalid bytes instead of putting replacement characters in the name.
+                encoding = new UTF8Encoding(false, true);
+            }
+            else if (String.Equals(parts[0], "ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+            {
+                encoding = Encoding.GetEncoding("ISO-8859-1");
+            }
+            else
+            {
+                return null;
+            }
+
+            string name = DecodePercent(parts[2], encoding);
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return name;
+        }
+
+        // Returns null if the text is not valid percent-encoding or its bytes do not fit the encoding.
+        private static string DecodePercent(string text, Encoding encoding)
+        {
+            byte[] bytes = new byte[text.Length];
+            int count = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] > 127 || (text[pos] == '%' && !Uri.IsHexEncoding(text, pos)))
+                {
+                    return null;
+                }
+                // Moves pos by three for a %XX group and by one for any other character.
+                bytes[count++] = (byte)Uri.HexUnescape(text, ref pos);
+            }
+
+            try
+            {
+                return encoding.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
     }
 }
